A covered-port row can only have its port replaced one field at a time: PrtId, PortName, PortCountryId and PortCountryDesc each store, mark the row dirty and notify separately. In between, anything listening sees the new port beside the old country, and it is easy to change a country's id and forget its description.

We want to replace a row's port, or just its country, in a single step, so that listeners never see a mixture. CmpId and CpoId must stay as they are, and so must the behaviour of setting properties individually. A missing source port should be rejected.

The four port fields on this wrapper describe one thing, but they can only be written separately. Each setter returns when there is no Entity, compares the stored string with the new one through object.Equals, writes and calls AddConditionalIsDirty if they differ, and then raises PropertyChanged for its own property. That is right for a user typing into one cell. It is wrong when the whole port changes, because there are then four complete cycles and three points in between where the row is half one port and half another.

Take a row with PrtId "P1", PortName "Antwerp", PortCountryId "BE" and PortCountryDesc "Belgium", to be replaced by "P2", "Rotterdam", "NL" and "Netherlands". If a caller sets PortName first, the present setter stores "Rotterdam", marks the row dirty and notifies. A listener that reads PortName and PortCountryDesc at that moment gets Rotterdam with Belgium. Once all four setters have run the row is correct, but anything that filters, groups or validates in response to the first notification has already worked on a port that does not exist.

The country has the same trouble on a smaller scale. The comment above PortCountryDesc says outright that it and PortCountryId are separate and that setting one leaves the other unchanged. A caller who sets PortCountryId to "NL" and stops there leaves "Belgium" as the description, and nothing in the wrapper offers a way to treat the two as a pair.

I could make the PortCountryId setter clear or look up the description, but I don't want that. The wrapper has no country list to look anything up in, and clearing would change what an individual assignment does for every existing binding. The documented independence of the two properties is a behaviour someone may rely on, so it has to stay, and the paired operation has to be something a caller asks for explicitly.

Another option is a scope that holds notifications back while ordinary setters run. It would be more flexible, but it brings state: what happens when scopes nest, when one is never closed, or when an exception leaves it half done. Two plain methods cover the need without any of that. AssignPort replaces all four fields, and AssignPortCountry replaces the id and description together.

AssignPort takes a CompanyPorts and not four strings. Four string parameters in a row are easy to pass in the wrong order, and the compiler would not object. An entity carries the names with the values, and the places that create these wrappers today already start from CompanyPorts objects. AssignPortCountry does take two strings, because a caller fixing only the country has no reason to build a whole port for it; the parameter names countryId and countryDesc keep the order readable.

The order of work inside both methods is the heart of it: store everything, then mark dirty, then notify. Marking dirty has to wait as well, because AddConditionalIsDirty probably raises a notification of its own when the dirty state flips, and a listener reacting to that would again find a half-replaced row. With the example above, AssignPort stores "P2", "Rotterdam", "NL" and "Netherlands" before anything is announced, so the first listener to wake up already reads Rotterdam with Netherlands.

AddConditionalIsDirty is called at most once per assignment, where four separate setters would call it up to four times. I expect it to be a simple conditional flag, so once should be equivalent, but its behaviour in the base wrapper is worth checking before relying on that. The results of the individual stores are gathered with the compound or-assignment, which always evaluates its right-hand side. A short-circuiting operator would be a real bug here: after the first field differed, the remaining ones would never be stored.

Notifications stay unconditional, in keeping with the existing rule that a setter raises PropertyChanged even for an unchanged value. Assigning a port identical to the one in the row therefore leaves the dirty state alone and still raises four notifications, for PrtId, PortName, PortCountryId and PortCountryDesc in that order. Raising only for changed fields might look tidier, but the row would then follow two different conventions depending on how a value arrived.

The comparison must not drift between the single setters and the combined methods, so I want it in one place. A small private helper, StoreIfDifferent, takes the current value, the new value and an action that writes it, and reports whether it wrote. The four port setters use it and keep their own dirty call and notification. Changing PortCountryDesc from "Belgium" to "BELGIUM" gives the same outcome before and after: object.Equals on strings is case-sensitive, so the value is stored, the row is marked dirty and one notification follows. Setting "Belgium" again stores nothing and still notifies.

The missing cases need a decision each. With no wrapped Entity, both methods return quietly, just as the setters do, since there is nowhere to write. A null source is different: it could be read as "clear the port", but it is far more likely to be a failed lookup or an empty selection, and silently blanking four fields would be a poor answer to that. AssignPort throws ArgumentNullException for it, and checks this before looking at Entity so that the mistake surfaces regardless of the row's state. Null strings inside a valid source are ordinary values and are copied as they are.

CmpId and CpoId are deliberately not copied. They are not among the port details being replaced, and taking them from a source that came from elsewhere could quietly turn this row into a different record. The comment on AssignPort says so, because a reader might otherwise assume that the whole entity is copied. Passing the row's own entity as the source is harmless, as every comparison then finds equal values.

Existing callers only construct these wrappers, from an entity and a navigation context and in one case with a false flag for dirty marking, and none of that is touched. The comments do need some care. The summary at the top should mention the combined operations, the note on the country pair should point to AssignPortCountry, and the description of the shared setter should speak of a common rule on set, since the port setters now reach it through a helper.

A test should subscribe to PropertyChanged, call AssignPort with the Rotterdam values and check that all four properties already read as the new port at every notification, the first one included. It should also pin that CmpId and CpoId keep their values, that an identical port does not make a clean row dirty, that a difference in the last field alone does, and that a null source throws and leaves the row untouched. For AssignPortCountry, the same check on the pair is enough, together with PrtId and PortName staying put.

@@ -2,7 +2,9 @@
  * Wraps a CompanyPorts entity so that its identifiers, port name and port country fields can be
  * bound and edited. Each property reads from the wrapped Entity and returns null when there is
  * none. On set, a property writes through, marks the wrapper dirty only when the stored value
- * changes, and raises PropertyChanged. The constructors either wrap a given entity or create a new
+ * changes, and raises PropertyChanged. AssignPort and AssignPortCountry store several port fields
+ * before the wrapper is marked dirty or any of them is announced. The constructors either wrap a
+ * given entity or create a new
  * CompanyPorts; the parameterless one passes no entity of its own.
  */
 using System;
@@ -44,7 +46,7 @@
         }
 
         /// <summary>
-        /// Every property below uses the same setter. It returns without storing or notifying when
+        /// Every property below follows the same rule on set. It returns without storing or notifying when
         /// there is no entity, writes and marks dirty only when object.Equals finds a difference,
         /// and then raises PropertyChanged even for an unchanged value. Example: setting CmpId to
         /// the value it already holds raises a notification but leaves the dirty state alone.
@@ -89,7 +91,7 @@
 
         /// <summary>
         /// PortCountryDesc and PortCountryId are separate entity fields; setting one here leaves
-        /// the other unchanged.
+        /// the other unchanged. Use AssignPortCountry to replace both together.
         /// </summary>
         public string PortCountryDesc
         {
@@ -101,11 +103,8 @@
             {
                 if (this.Entity == null)
                     return;
-                if (!object.Equals(this.Entity.PortCountryDesc, value))
-                {
-                    this.Entity.PortCountryDesc = value;
-                    this.AddConditionalIsDirty();
-                }
+                if (StoreIfDifferent(this.Entity.PortCountryDesc, value, x => this.Entity.PortCountryDesc = x))
+                    this.AddConditionalIsDirty();
                 this.RaisePropertyChanged<string>((() => this.PortCountryDesc));
             }
         }
@@ -120,11 +119,8 @@
             {
                 if (this.Entity == null)
                     return;
-                if (!object.Equals(this.Entity.PortCountryId, value))
-                {
-                    this.Entity.PortCountryId = value;
-                    this.AddConditionalIsDirty();
-                }
+                if (StoreIfDifferent(this.Entity.PortCountryId, value, x => this.Entity.PortCountryId = x))
+                    this.AddConditionalIsDirty();
                 this.RaisePropertyChanged<string>((() => this.PortCountryId));
             }
         }
@@ -139,11 +135,8 @@
             {
                 if (this.Entity == null)
                     return;
-                if (!object.Equals(this.Entity.PortName, value))
-                {
-                    this.Entity.PortName = value;
-                    this.AddConditionalIsDirty();
-                }
+                if (StoreIfDifferent(this.Entity.PortName, value, x => this.Entity.PortName = x))
+                    this.AddConditionalIsDirty();
                 this.RaisePropertyChanged<string>((() => this.PortName));
             }
         }
@@ -162,13 +155,65 @@
             {
                 if (this.Entity == null)
                     return;
-                if (!object.Equals(this.Entity.PrtId, value))
-                {
-                    this.Entity.PrtId = value;
-                    this.AddConditionalIsDirty();
-                }
+                if (StoreIfDifferent(this.Entity.PrtId, value, x => this.Entity.PrtId = x))
+                    this.AddConditionalIsDirty();
                 this.RaisePropertyChanged<string>((() => this.PrtId));
             }
+        }
+
+        /// <summary>
+        /// Replaces the port of this row with the one in source: PrtId, PortName, PortCountryId and
+        /// PortCountryDesc. CmpId and CpoId are not copied. All four fields are stored before the
+        /// wrapper is marked dirty or PropertyChanged is raised, so listeners never see a mixture.
+        /// </summary>
+        public void AssignPort(CompanyPorts source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (this.Entity == null)
+                return;
+
+            bool isChanged = StoreIfDifferent(this.Entity.PrtId, source.PrtId, x => this.Entity.PrtId = x);
+            isChanged |= StoreIfDifferent(this.Entity.PortName, source.PortName, x => this.Entity.PortName = x);
+            isChanged |= this.StorePortCountry(source.PortCountryId, source.PortCountryDesc);
+            if (isChanged)
+                this.AddConditionalIsDirty();
+
+            this.RaisePropertyChanged<string>((() => this.PrtId));
+            this.RaisePropertyChanged<string>((() => this.PortName));
+            this.RaisePortCountryChanged();
+        }
+
+        /// <summary>Replaces PortCountryId and PortCountryDesc together, in the same way as AssignPort.</summary>
+        public void AssignPortCountry(string countryId, string countryDesc)
+        {
+            if (this.Entity == null)
+                return;
+            if (this.StorePortCountry(countryId, countryDesc))
+                this.AddConditionalIsDirty();
+            this.RaisePortCountryChanged();
+        }
+
+        private bool StorePortCountry(string countryId, string countryDesc)
+        {
+            bool isChanged = StoreIfDifferent(this.Entity.PortCountryId, countryId, x => this.Entity.PortCountryId = x);
+            isChanged |= StoreIfDifferent(this.Entity.PortCountryDesc, countryDesc, x => this.Entity.PortCountryDesc = x);
+            return isChanged;
+        }
+
+        private void RaisePortCountryChanged()
+        {
+            this.RaisePropertyChanged<string>((() => this.PortCountryId));
+            this.RaisePropertyChanged<string>((() => this.PortCountryDesc));
+        }
+
+        /// <summary>Calls store only when value differs from current; returns whether it did.</summary>
+        private static bool StoreIfDifferent(string current, string value, Action<string> store)
+        {
+            if (object.Equals(current, value))
+                return false;
+            store(value);
+            return true;
         }
     }
 }
